The zoom and pop animation helpers give callers no way to know when an animation has finished. ZoomOut hard-codes deactivating the parent, and ZoomIn, ZoomInWithSound and TweenPop offer no hook at all. Callers that want to act after a dialog closes or appears would have to guess the 0.3-second duration or go through the separate delayed-callback helper. Each of these helpers should accept an optional action to run when its animation completes. A missing action should do nothing rather than throw. Every existing call must keep behaving exactly as it does now.

Every animation helper in this class ends with a call to HOTween.To, directly or through ZoomIn, and none of them tells the caller when the tween is done. ZoomIn sets the scale to zero and tweens it to one over 0.3 seconds with no OnComplete at all. ZoomInWithSound plays the show-dialog clip and then calls ZoomIn. ZoomOut has an OnComplete, but it is closed over a single fixed action: `parent.SetActive(false)`. TweenPop's OnComplete only snaps the scale back to one.

The game uses these helpers to open and close the pause, combat and defeat screens. For example, it calls ZoomOut(PauseDialog, PauseScreen) and ZoomOut(CombatDialog, CombatScreen). Doing something once the screen is actually gone is a natural next step, such as resuming play after the pause screen closes or starting the next step of combat. Today that can only be done by calling WaitBeforeTweening with a guessed 0.3 and hoping it lines up with the tween. That duplicates a magic number and can drift from the real animation.

The cause is just that the helpers own the OnComplete slot and expose nothing of it. The fix belongs here, because only these methods know when their own tween ends.

I want each helper to accept an optional System.Action. I am choosing overloads over an optional parameter with a default value. The rest of the file already expresses "the same thing with more arguments" as explicit overloads, as in the SendEventWithData family. Explicit overloads also keep the old one-argument and two-argument signatures exactly as they are.

Every existing call keeps its signature. The old ZoomIn(o), ZoomInWithSound(o), ZoomOut(o, parent) and TweenPop(o) each forward to the new form with null. There is only one overload of each arity, so passing a literal null is not ambiguous.

The null case needs a deliberate decision. WaitBeforeTweening calls `callback.Invoke()` unconditionally, and its comment says a null callback throws. I do not want the animation helpers to copy that. The forwarding overloads pass null on purpose, so a null action has to be a quiet no-op. I will add a small private helper that invokes the action only when it is set. Each new OnComplete goes through that helper.

I am leaving WaitBeforeTweening as it is. Switching it to the helper would change a documented behaviour that nobody asked to change. The helper's comment notes the difference so a reader does not assume the two behave alike.

Ordering inside the completion handlers matters. In ZoomOut, the parent is deactivated first and the callback runs second. Code in the callback can therefore rely on the screen already being inactive, for example to reactivate it or to show something else in its place. In TweenPop, the scale snaps back to 1 × 1 × 1 before the callback runs, so the callback sees the object at its resting size. In ZoomIn the callback runs after the tween has reached full scale. ZoomInWithSound plays its clip immediately, as now, and passes the callback straight through to ZoomIn, so that sound → grow → callback stays in a single code path.

Here is a worked example. With the current code, ZoomIn(CombatDialog) sets the scale to (0, 0, 0) and tweens it to (1, 1, 1) over 0.3 seconds, and nothing else happens. With the new code, the same call forwards with a null action. The tween is identical, and the new OnComplete runs, finds no action and returns. A call like ZoomOut(PauseDialog, PauseScreen, resume) shrinks PauseDialog to (0, 0, 0) over 0.3 seconds. It then deactivates PauseScreen and only after that calls resume. TweenPop(GoldText.gameObject) still grows to 1.5 × 1.5 × 1.1 in 0.15 seconds and snaps back with no further effect.

The ZoomIn tween gains an OnComplete it did not have before. That only attaches a delegate that checks for null, so no visible behaviour changes. The durations, target scales, the sound call and the deactivation of the parent all stay as they are. The header comment currently describes the class as having plain "HOTween scale animations". I will extend it to mention that they can report completion, and I will update the TweenPop comment so it mentions the callback after the snap-back. The summary on the two-argument ZoomOut stays true, because that overload still deactivates the parent.

HOTween probably does not fire OnComplete when a tween is killed before it finishes, so a callback would simply never run in that case. That matches how the existing ZoomOut deactivation already works, and I am not adding anything for it. I am also not adding a configurable duration. It is a separate question, and the callbacks are what callers cannot work around today.

Tests should pin down several cases. The one-argument forms must not throw on completion. The callback must run exactly once, after the scale has reached its target. In ZoomOut the parent must already be inactive when the callback runs. In TweenPop the local scale must read (1, 1, 1) inside the callback. A null callback must be accepted by every new overload.

@@ -1,7 +1,7 @@
 /*
- * Static helpers used by the game: HOTween scale animations, posting NotificationCenter events
- * with up to five key–value pairs, playing clips at the camera, random rolls, and a delayed
- * callback driven by a tween.
+ * Static helpers used by the game: HOTween scale animations (each of which can run an optional
+ * callback once it finishes), posting NotificationCenter events with up to five key–value pairs,
+ * playing clips at the camera, random rolls, and a delayed callback driven by a tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,27 +13,55 @@
 	private static GameObject _go;
 	
 	public static void ZoomIn(GameObject o) {
+		ZoomIn(o, null);
+	}
+	
+	/// <summary>
+	/// Same as ZoomIn(o), but onComplete runs once o has reached full size. A null onComplete is
+	/// allowed and simply does nothing.
+	/// </summary>
+	public static void ZoomIn(GameObject o, System.Action onComplete) {
 		// Scale is forced to zero first, so the 0.3-second tween always grows from nothing to full
 		// size.
 		o.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		HOTween.To(o.transform, 0.3f, new TweenParms()
-			.Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)));
+			.Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))
+			.OnComplete(delegate(){
+				InvokeIfSet(onComplete);
+			})
+		);
 	}
 	
 	public static void ZoomInWithSound(GameObject o) {
+		ZoomInWithSound(o, null);
+	}
+	
+	/// <summary>
+	/// The sound plays immediately; onComplete runs once the zoom-in has finished.
+	/// </summary>
+	public static void ZoomInWithSound(GameObject o, System.Action onComplete) {
 		AudioSource.PlayClipAtPoint(PrefabManager.Instance.SoundShowDialog, Camera.mainCamera.transform.position);
-		ZoomIn(o);	
+		ZoomIn(o, onComplete);
 	}
 	
 	/// <summary>
 	/// o shrinks, but parent is what gets deactivated once the tween completes.
 	/// </summary>
 	public static void ZoomOut(GameObject o, GameObject parent) {
+		ZoomOut(o, parent, null);
+	}
+	
+	/// <summary>
+	/// Same as ZoomOut(o, parent), but onComplete runs after parent has been deactivated, so it
+	/// may safely reactivate it or show something in its place. A null onComplete does nothing.
+	/// </summary>
+	public static void ZoomOut(GameObject o, GameObject parent, System.Action onComplete) {
 		
 		HOTween.To(o.transform, 0.3f, new TweenParms()
 			.Prop("localScale", new Vector3(0.0f, 0.0f, 0.0f))
 			.OnComplete(delegate(){
 				parent.SetActive(false);
+				InvokeIfSet(onComplete);
 			})
 		);
 	}
@@ -99,12 +127,17 @@
     }
 		
 	public static void TweenPop(GameObject o) {
+		TweenPop(o, null);
+	}
+	
+	public static void TweenPop(GameObject o, System.Action onComplete) {
 		// Grows to 1.5 × 1.5 × 1.1 over 0.15 seconds, then snaps straight back to unit scale with
-		// no tween.
+		// no tween. onComplete, if set, runs after the snap back.
 		HOTween.To(o.transform, 0.15f, new TweenParms()
 			.Prop("localScale", new Vector3(1.5f, 1.5f, 1.1f))
 			.OnComplete(delegate(){
 				o.transform.localScale = new Vector3(1f, 1f, 1f);
+				InvokeIfSet(onComplete);
 			})
 		);		
 	}
@@ -139,4 +172,11 @@
 		// The integer Random.Range excludes its upper bound, so this returns 1 through 20.
 		return Random.Range(1, 21);
 	}
+	
+	private static void InvokeIfSet(System.Action callback) {
+		// Unlike WaitBeforeTweening, the animation helpers accept a null callback and skip it.
+		if (callback != null) {
+			callback.Invoke();
+		}
+	}
 }
